Ranges that run from a higher Start to a lower End, such as 10:0:2, are accepted everywhere and GetValues already counts down through them. Snapping, containment and intersection, however, assume Start is the lower bound. For 10:0:2 no value counts as contained: 4 snaps to 10, and 10 itself snaps to 0. Intersecting 10:0 with 3:8 returns Empty. These operations should honour descending ranges: clamp to the real bounds, keep the step grid anchored at Start, and intersect on the overlapping span. The lower and upper bounds and the direction should also be readable from a range directly.

The class lets Start and End be given in either order. The constructors do not reorder them, Sort and Swap exist to flip them, and GetValues walks downward when start is greater than end. So a descending range like 10:0:2 is a legitimate value here. GetClosestValueInRange is different. It clamps with `value < Start` returning Start and `value > End` returning End, and its own comment says it assumes Start <= End. Contains is built entirely on that snapping, and Intersect says outright that it assumes both ranges run low to high.

For a descending range the clamp is inverted. Take 10:0:2 and the value 4. Because 4 < Start (10), GetClosestValueInRange returns 10, so Contains(4) is false. The value 10 fails the first test and then passes `10 > End (0)`, so it snaps to 0 and Contains(10) is also false. The same happens to every value, which means a descending range today contains nothing, not even its own Start. Intersect has the same problem. For 10:0 against 3:8, the check `End < range.Start` (0 < 3) fires and the result is Empty, even though the two spans clearly overlap on 3 to 8.

I want the range to expose its lower and upper bound independent of direction, plus whether it runs downward. I will add Min as the smaller of Start and End, Max as the larger, and IsDescending as Start > End. They are get-only like Span, so the XmlSerializer skips them. The JSON and type-converter paths go through ToString and Parse, so the stored 'Start:End[:Step]' text and the XML attributes do not change. Callers that sort a range only to find its lower bound can use these properties directly, and the fixed methods read cleanly with them.

In GetClosestValueInRange the clamp moves to Min and Max, and the snapping formula stays as it is. `Math.Round((value - Start) / Step) * Step + Start` already works in either direction. For a descending range (value - Start) is negative, the quotient is a negative number of steps, and adding whole steps back to Start lands on the grid 10, 8, 6, ..., 0. The grid stays anchored at Start, which matches how GetValues enumerates from Start. With 10:0:2 the value 4 gives (4 - 10) / 2 = -3, so -6 + 10 = 4, and Contains(4) becomes true. The value 5 gives -2.5, which rounds to even at -2, so it snaps to 6 and is not contained. The value 10 gives 0 steps and stays 10. A value of -3 now clamps to 0, and 12 clamps to 10. The sign of Step does not matter for the formula either: dividing and multiplying by the same Step cancels its sign.

I considered normalising the range inside these methods by copying it and calling Sort. That would move the grid anchor from Start to End. With 10:0:3, the points GetValues yields are 10, 7, 4, 1 and then the appended 0. Sorting first would give a grid of 0, 3, 6, 9, so GetValues and Contains would disagree about which points belong. Using Min and Max only for clamping keeps the two consistent.

For ascending ranges nothing changes. Min equals Start and Max equals End, so every comparison and every returned bound is identical to today. That covers both GetClosestValueInRange and Intersect, including the touching case 0:5 with 5:10 giving 5:5 and the disjoint case 0:4 with 5:10 giving Empty. Equality, hashing, ToString and Parse are untouched.

Intersect becomes a pure span operation on Min and Max. The result runs low to high and keeps this instance's Step, as before. For 10:0 and 3:8 the overlap test becomes `Max (10) < 3` or `8 < Min (0)`, both false, and the result is 3:8. I keep the rule that touching ranges yield a single-point range, and I keep returning the shared Empty when there is no overlap. I do not try to preserve the direction of a descending input in the result. "Which direction" is ambiguous when only one side descends, and the intersection is documented as a span.

Contains(Range) needs no body change. It tests both endpoints through Contains(double), so with 10:0:2 both 8:2 and 2:8 are now contained. Its existing comment about 0:10:2 remains accurate. The comment on Contains(double), the header comment, the Intersect comment and the clamp and snapping comments in GetClosestValueInRange all describe the ascending-only assumption, so each gets updated to match.

One edge case remains. When Span is not a whole multiple of Step, rounding can still land one step beyond the far bound. This is already true for ascending ranges and is a separate question from direction, so I leave it alone. Zero-width ranges behave as before, because Min equals Max equals Start. IsEmpty is unaffected.

Tests should pin down several cases. For 10:0:2: Contains(4), Contains(10) and Contains(0) are true, Contains(5) is false, and GetClosestValueInRange(5) is 6. Clamping on 10:0 should give -3 → 0 and 12 → 10. For 10:0 intersected with 3:8 the result is 3:8, and the reverse order gives the same span. Min, Max and IsDescending should be checked on both 0:10 and 10:0. Existing ascending cases should keep their exact results.

@@ -3,7 +3,9 @@
  * value in between count. GetClosestValueInRange snaps a value to the step grid, Contains builds
  * on that snapping, and GetValues lists the grid points. ToString writes a 'Start:End[:Step]' text
  * that Parse reads back, and the type converter and the JSON dictionary-key handling reuse both.
- * XML attributes and Deserialize carry the three numbers separately.
+ * XML attributes and Deserialize carry the three numbers separately. Start may lie above End:
+ * snapping, Contains and Intersect then clamp to the lower and upper bound, while the step grid
+ * stays anchored at Start, as it is in GetValues.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,21 @@
     public double Span => End - Start;
 
     /// <summary>
+    /// The lower of Start and End, so a descending range such as 10:0 has Min 0.
+    /// </summary>
+    public double Min => Math.Min(Start, End);
+
+    /// <summary>
+    /// The higher of Start and End, so a descending range such as 10:0 has Max 10.
+    /// </summary>
+    public double Max => Math.Max(Start, End);
+
+    /// <summary>
+    /// True when Start lies above End; GetValues then counts down from Start.
+    /// </summary>
+    public bool IsDescending => Start > End;
+
+    /// <summary>
     /// Step is ignored, so 0:0:1 also counts as empty.
     /// </summary>
     public bool IsEmpty => Start == 0 && End == 0;
@@ -95,7 +112,7 @@
     {
         // A value is contained only if snapping leaves it unchanged, within a millionth of Step for
         // rounding error (0:1:0.1 holds 0.3). With 0:10:2, the value 3 snaps to 4, so it is not
-        // contained.
+        // contained. Descending ranges work the same way: 10:0:2 holds 10, 4 and 0 but not 5.
         double closest = GetClosestValueInRange(value);
         return value == closest || Math.Abs(value - closest) <= Math.Abs(Step) * 1e-6;
     }
@@ -109,14 +126,15 @@
 
     public Range Intersect(Range range)
     {
-        // Assumes both ranges run low to high. 0:5 and 5:10 touch and yield 5:5, while 0:4 and
-        // 5:10 yield Empty; a result keeps this instance's Step.
-        if (End < range.Start || range.End < Start)
+        // Works on the lower and upper bound of each range, so either may run high to low, and
+        // the result always runs low to high. 0:5 and 5:10 touch and yield 5:5, while 0:4 and
+        // 5:10 yield Empty; 10:0 and 3:8 yield 3:8. A result keeps this instance's Step.
+        if (Max < range.Min || range.Max < Min)
         {
             return Range.Empty;
         }
 
-        return new Range(Math.Max(Start, range.Start), Math.Min(End, range.End), Step);
+        return new Range(Math.Max(Min, range.Min), Math.Min(Max, range.Max), Step);
     }
 
     public override bool Equals(object obj)
@@ -241,15 +259,15 @@
     public double GetClosestValueInRange(double value)
     {
         // Check range
-        if (value < Start)
-        {
-            // Values outside the range clamp to the nearer bound before any snapping, assuming
-            // Start <= End.
-            return Start;
-        }
-        else if (value > End)
-        {
-            return End;
+        if (value < Min)
+        {
+            // Values outside the range clamp to the nearer bound before any snapping, whichever
+            // way the range runs: with 10:0 the value -3 gives 0 and 12 gives 10.
+            return Min;
+        }
+        else if (value > Max)
+        {
+            return Max;
         }
 
         // Check step size
@@ -257,7 +275,8 @@
         {
             // Snaps to the nearest whole number of steps from Start; Math.Round's default rounds
             // halves to even, so with 0:10:2 the value 1 (0.5 steps) goes to 0 and 3 (1.5 steps)
-            // to 4.
+            // to 4. For a descending range the steps count down from Start, so with 10:0:2 the
+            // value 5 (-2.5 steps) goes to 6.
             return Math.Round((value - Start) / Step) * Step + Start;
         }
         else
